When a template holds an expression that no rule recognises, the check only repeats it and says it may be a typing mistake. The user must then search the defined tokens by eye to find the one that was meant. For each unrecognised expression whose spelling is close to a defined token, the summary should also show that token, and the result should expose the pairing to calling code. Expressions with nothing close to them should read exactly as they do today, and a suggestion must not change which expressions count as unrecognised.

The summary already suspects what is going on: the segment for Bilinmeyen opens with "Tanınmayan ifadeler (yazım hatası olabilir): " and then joins the raw expressions with commas. So the user learns that something is probably misspelt, but not what the right spelling is. The main form puts this summary in a message box and the report window puts it in a text box, so in both places a person reads it and has to act on it.

The cause is simply that nothing compares an unrecognised expression with the tokens that do exist. By the time the lists go through Tekle, the method has already sorted tokens into kinds, so the defined names are at hand in the sets it used for that. The missing step is a comparison by closeness instead of equality, made once per distinct expression. Right after the Tekle calls is the natural point for it, because Bilinmeyen then holds each expression only once.

I keep Bilinmeyen as it is and put the suggestions in a separate dictionary keyed by the unrecognised expression. Writing the hint into the list entries themselves would be shorter, but it would turn a list of tokens into a list of display sentences, and any code that compares those entries with template text would break. With a separate member, the list keeps its contents and order, and only the wording produced by Ozet gains something. The callers that pick an icon or a background colour from Temiz should see no difference, since a suggestion is neither an error nor a cure for one.

For closeness I use the number of single-character insertions, deletions and replacements, ignoring case through the invariant upper-case form. A prefix or substring test would be simpler, but it misses the commonest slip, a letter dropped or mistyped in the middle. Invariant casing matters because the users probably work under Turkish culture settings, where culture-sensitive casing treats the dotted and dotless i differently and would make the outcome depend on the machine. A dotless ı typed for I still counts as one difference, which stays within reach for all but very short expressions.

The limit needs care, since a wrong hint is worse than none. I allow at most two differences, and never more than a quarter of the expression's length in whole numbers. Eight characters or more may differ by two, four to seven by one, and anything shorter only by case. Two swapped neighbouring letters cost two, so they are caught in longer names only. I accept that.

Suppose MUSTERI_ADI is a defined token and the template says MUSTRI_ADI. Today the segment ends in "MUSTRI_ADI" and nothing more. With the change the expression has ten characters, so the limit is two; the distance is one, and the segment ends in "MUSTRI_ADI (şu olabilir: MUSTERI_ADI)". Now take XQZ, with no defined token that matches it apart from case. Its limit is zero, no entry is stored, and it is printed as "XQZ", just as before.

Several candidates can be equally near, for instance names that differ only in a trailing digit. I order the candidates ordinally first and then by distance. LINQ's OrderBy is stable, so the ordinally first of the nearest ones always wins, and the same template gives the same text on every run. The candidates cover every kind of defined token, owner tokens included, since a misspelt image or row token is as likely as a misspelt single one. The cost is a small table per pair, which should be negligible for the handful of unknowns a template normally has.

A test should pin down a one-letter slip that yields the right suggestion, a pure case difference, a short expression that yields none, and a tie that resolves to the ordinally first name. It should also assert that Bilinmeyen holds the same entries whether or not a suggestion exists, and that an expression without one appears in the summary with no parenthesis after it. I still have to check how MetinTokenlariBul delimits tokens: if the delimiters are part of the returned text, they lengthen the expression and loosen the limit slightly for very short names.

@@ -26,6 +26,9 @@
     public List<string> Kosullu { get; } = new();
     /// <summary>Hiçbir kuralın tanımadığı ifadeler — yazım hatası olabilir.</summary>
     public List<string> Bilinmeyen { get; } = new();
+    /// <summary>Tanınmayan ifadelerden yazımı tanımlı bir token'a yakın olanlar: ifade → o token.
+    /// Yakını bulunmayan ifadeler burada yer almaz.</summary>
+    public Dictionary<string, string> Oneriler { get; } = new(StringComparer.Ordinal);
     /// <summary>Tanımlı tekil token'lardan şablonda hiç geçmeyenler.</summary>
     public List<string> KullanilmayanTekil { get; } = new();
 
@@ -49,7 +52,9 @@
             $"Dogal tablo: {DogalTablo.Count}, Kondisyonel: {Kosullu.Count}"
         };
         if (Bilinmeyen.Count > 0)
-            satirlar.Add("Tanınmayan ifadeler (yazım hatası olabilir): " + string.Join(", ", Bilinmeyen));
+            satirlar.Add("Tanınmayan ifadeler (yazım hatası olabilir): " +
+                         string.Join(", ", Bilinmeyen.Select(t =>
+                             Oneriler.TryGetValue(t, out var oneri) ? $"{t} (şu olabilir: {oneri})" : t)));
         if (KarisikSatirlar.Count > 0)
             satirlar.Add("Bir paragrafta KARISMAMALI token girişimi (süt-plaka tabloları token yazılmalı): " +
                          string.Join(" | ", KarisikSatirlar));
@@ -161,6 +166,21 @@
             Tekle(sonuc.DogalTablo); Tekle(sonuc.Kosullu); Tekle(sonuc.Bilinmeyen);
             Tekle(sonuc.SatirDisiTekrarli);
 
+            // Every kind of defined token is a candidate. The ordinal order decides between equally
+            // near ones, because the later OrderBy is stable.
+            var adaylar = tekilTokenlar.Concat(VeriRaporuSablon.SahipTokenlari.Select(t => t.Token))
+                .Concat(tekrarliTokenlar).Concat(gorselTokenlar).Concat(dogalTablolar)
+                .Distinct(StringComparer.Ordinal).OrderBy(t => t, StringComparer.Ordinal).ToList();
+            foreach (var token in sonuc.Bilinmeyen)
+            {
+                // Short expressions get a tighter limit, since two changes could turn them into
+                // almost anything.
+                int sinir = Math.Min(2, token.Length / 4);
+                var yakinlar = adaylar.Select(a => (Aday: a, Fark: HarfFarki(token, a)))
+                    .Where(y => y.Fark <= sinir).OrderBy(y => y.Fark).ToList();
+                if (yakinlar.Count > 0) sonuc.Oneriler[token] = yakinlar[0].Aday;
+            }
+
             // Tanımlı tekil token'lardan şablonda hiç bulunmayanları raporla.
             var doldurulabilen = new HashSet<string>(sonuc.Tekil, StringComparer.Ordinal);
             // Tekil also holds owner tokens, so a defined token found in the body, a header or a
@@ -178,6 +198,25 @@
         return sonuc;
     }
 
+    private static int HarfFarki(string a, string b)
+    {
+        // Counts the single-character insertions, deletions and replacements between the two texts,
+        // ignoring case. Only the previous row of the table is kept.
+        var onceki = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (int i = 1; i <= a.Length; i++)
+        {
+            var simdiki = new int[b.Length + 1];
+            simdiki[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int degisim = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]) ? 0 : 1;
+                simdiki[j] = Math.Min(Math.Min(simdiki[j - 1], onceki[j]) + 1, onceki[j - 1] + degisim);
+            }
+            onceki = simdiki;
+        }
+        return onceki[b.Length];
+    }
+
     private static void Tekle(List<string> liste)
     {
         // For example, ["b", "a", "b"] becomes ["a", "b"]. Clearing and refilling keeps the same
